Once a controller and firmware are chosen, the config picker lists every matching configuration with no way to narrow the list. Someone who needs a configuration that also supports a second controller has to read through all of them.

Let the picker accept a search text: parts of controller names, separated by commas, ignoring case. Only configurations supporting a match for every part stay listed. The current selection is kept while it still matches; otherwise the first match is selected, or nothing. The view must be able to tell when the search hides everything. Without a search text, nothing changes.

UpdateConfigsView asks the handler for the configurations that fit the first selected controller key and the given firmware versions, turns each one into a ConfigsView and puts it straight into _configList. Then it announces ConfigList and selects the first entry, or null when there is none. The list a user sees is therefore exactly what the handler returns, and nothing in that path can make it shorter.

The inner loop shows why that matters. Each configuration carries a collection of device data, and every device in it is added to the view with its firmware versions. A configuration can thus support several controllers, while the lookup is driven by a single one. A person with two kinds of controller on site has to pick one and then compare the entries by eye to find those that also cover the other.

One way out would be to let the controller list take several selections. I decide against it, because the configuration lookup reads only element 0 of the selected keys, and the meaning of the firmware list would probably become unclear with two controllers behind it. Narrowing the last level leaves the cascade alone and works on data this method already walks through.

The search text is a comma-separated set of name parts, and every part has to be met by some controller of the configuration. I prefer commas to splitting at spaces because a controller name may well contain a space. With space splitting, a search for "Alpha 100" would accept a configuration that supports an Alpha 200 and a Beta 100, which is not what was asked for. Case is ignored with an ordinal comparison, as suits product names.

To search repeatedly I need the full set next to the visible one. _allConfigs holds each ConfigsView paired with the keys of its controllers, and _configList becomes the part that passes the search. I record the keys in a list of their own while the views are filled, so I do not depend on ConfigsView offering a way to read its devices back. It also means a keystroke needs no new query to the handler.

The visible list is produced by one method, ShowConfigs, used both after a rebuild and after a change of the text. It creates a fresh list each time instead of altering the old one, since the present code also hands the GUI a new list and a bound control probably ignores a property notification that delivers the same instance.

Selection is the delicate part, because the owner is told about it. After a rebuild I pass null as the preferred entry, so the first configuration is chosen just as it is now. After a change of the text I pass the current selection. If it is still in the list it stays, otherwise the first match takes over, and with no match the selection becomes null, which is already the outcome for an empty list today.

The existing comment insists that the selection is set after the collection reaches the GUI, and I keep that order. The preferred entry travels as an argument for the same reason: a bound list control may reset the selected item while it takes in the new collection, and reading the selection after that could find it gone. Putting the remembered entry back afterwards covers this, though the owner might then briefly hear of an empty selection.

Take three configurations for a controller called Alpha: K1 supports only Alpha, K2 supports Alpha and Beta 20, K3 supports Alpha and Gamma. Under the present lines the list is K1, K2, K3 with K1 selected, whatever the user is after. With the new lines and the text "beta", the list is K2 alone and K2 is selected. Clearing the text brings back all three, and K2 stays selected because it is still among them.

With "beta, gamma" no single configuration supports both, so the list is empty and the selection is null. An empty list by itself would look as if the controller had no configurations, so ConfigSearchNoMatch is true only when there are configurations and the search hides every one. While typing, "beta, " ends in a blank part. That part is skipped, so the result equals that of "beta" and does not flicker to empty.

Names come from the manifest's device keys through the existing CreateDeviceKeyList helper, collected on the first real search and kept. A configuration could name a controller the manifest does not know, and resolving such a key directly might fail, which I would still have to check. Looking it up in the collected names and falling back to the raw key avoids the question. Because the names are gathered only when a part has to be compared, a picker that is never searched does none of this work.

The text may also be set before any controller is chosen. In that case the setter stores it and announces it, but touches neither the list nor the selection, so the owner hears nothing about a configuration no controller stands behind. The next rebuild applies it, and the text stays in force when the user moves to another controller. A null text counts as no text, since a cleared binding may deliver null.

The start menu opens the picker with only a callback, and the conversion of unsupported settings files passes a filter as well. Both constructors keep their signatures. As neither caller knows of a search text, each gets the full list in the handler's order with the first entry selected. The views need an input bound to ConfigSearchText before users benefit, and that is separate work.

Tests should pin down that an empty text gives the full list in its order with the first entry selected, and that two parts may be met by two different controllers of one configuration. They should also cover a selection that survives a narrowing search and one that does not, with the key the owner receives in each case. A rebuild with a text in force, a trailing comma and a search that matches nothing complete the set, the last one checking the null selection and the hint together.

@@ -4,7 +4,9 @@
  * the firmware list, which rebuilds the config list. That step selects the first config and
  * reports its key to the owner with false. A double-click on a config reports its key with true. A
  * DeviceConfigSelector, built from the device filter and executed in the constructor, supplies the
- * firmware mappings and the config data.
+ * firmware mappings and the config data. An optional search text narrows the config list to the
+ * configs that support all the controllers it names; a change of the text keeps the selected
+ * config if it is still listed and selects the first match otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		ListBoxCustom<string> _deviceList;
 		ListBoxCustom<CVersion> _firmwareList;
 		List<ConfigsView> _configList;
+		// Every config for the chosen controller and firmware, each with the keys of the controllers
+		// it supports. _configList holds those that pass the search.
+		List<KeyValuePair<ConfigsView, List<string>>> _allConfigs = new List<KeyValuePair<ConfigsView, List<string>>>();
+		Dictionary<string, string> _controllerNames;
+		string _configSearchText = String.Empty;
 		bool _controllersSelected;
 
 		/// <summary>
@@ -114,6 +121,44 @@
 			get
 			{
 				return _configList;
+			}
+		}
+
+		/// <summary>
+		/// Parts of controller names, separated by commas. ConfigList holds only the configs that
+		/// support a matching controller for every part; without any part it holds them all.
+		/// </summary>
+		public string ConfigSearchText
+		{
+			get
+			{
+				return _configSearchText;
+			}
+
+			set
+			{
+				string text = value ?? String.Empty;
+
+				if (_configSearchText != text)
+				{
+					_configSearchText = text;
+					NotifyPropertyChanged("ConfigSearchText");
+
+					// With no controller chosen, the text only waits for the next config list.
+					if (_controllersSelected)
+					{
+						ShowConfigs(_selectedConfig);
+					}
+				}
+			}
+		}
+
+		public bool ConfigSearchNoMatch
+		{
+			get
+			{
+				// True only when there are configs and the search hides every one of them.
+				return _allConfigs.Count > 0 && _configList.Count == 0;
 			}
 		}
 
@@ -223,24 +268,47 @@
 			// Needs a selected controller; this runs only after a firmware list exists, which
 			// requires one.
 			ICollection<DeviceConfigData> configData = _handler.GetDeviceConfigInfo(_deviceList.SelectedKeys[0], memMapVersions);
+			_allConfigs = new List<KeyValuePair<ConfigsView, List<string>>>();
+
+			foreach (DeviceConfigData data in configData)
+			{
+				ConfigsView configsView = new ConfigsView(data.ConfigKey, DoubleClickCallback);
+				List<string> controllerKeys = new List<string>();
+
+				foreach (DeviceFirmwareVersionData devData in data.DeviceData)
+				{
+					configsView.Add(devData.DeviceKey, devData.FirmwareVersions);
+					controllerKeys.Add(devData.DeviceKey);
+				}
+
+				_allConfigs.Add(new KeyValuePair<ConfigsView, List<string>>(configsView, controllerKeys));
+			}
+
+			// A rebuilt list starts over with its first config.
+			ShowConfigs(null);
+		}
+
+		private void ShowConfigs(ConfigsView Preferred)
+		{
 			_configList = new List<ConfigsView>();
 
-			foreach (DeviceConfigData data in configData)
-			{
-				ConfigsView configsView = new ConfigsView(data.ConfigKey, DoubleClickCallback);
-
-				foreach (DeviceFirmwareVersionData devData in data.DeviceData)
-				{
-					configsView.Add(devData.DeviceKey, devData.FirmwareVersions);
-				}
-
-				_configList.Add(configsView);
+			foreach (KeyValuePair<ConfigsView, List<string>> config in _allConfigs)
+			{
+				if (MatchesSearch(config.Value))
+				{
+					_configList.Add(config.Key);
+				}
 			}
 
 			NotifyPropertyChanged("ConfigList");
+			NotifyPropertyChanged("ConfigSearchNoMatch");
 			
 			//SelectedConfig must set after the collection is sent to the GUI
-			if (_configList.Count > 0)
+			if (Preferred != null && _configList.Contains(Preferred))
+			{
+				SelectedConfig = Preferred;
+			}
+			else if (_configList.Count > 0)
 			{
 				SelectedConfig = _configList[0];
 			}
@@ -249,6 +317,43 @@
 				SelectedConfig = null;
 
 			}
+		}
+
+		private bool MatchesSearch(List<string> ControllerKeys)
+		{
+			foreach (string part in _configSearchText.Split(','))
+			{
+				string name = part.Trim();
+
+				// A blank part, as after a trailing comma, asks for nothing.
+				if (name.Length > 0 && !ControllerKeys.Exists(
+					delegate(string key)
+					{
+						return GetControllerName(key).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+					}))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private string GetControllerName(string DeviceKey)
+		{
+			// The names are collected on the first search, so an unused search costs nothing.
+			if (_controllerNames == null)
+			{
+				_controllerNames = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> pair in CreateDeviceKeyList(ConfigManifestMng.Get().GetAllDeviceKeys()))
+				{
+					_controllerNames[pair.Key] = pair.Value ?? pair.Key;
+				}
+			}
+
+			// A config may name a controller that the manifest does not list; its key is used then.
+			string name;
+			return _controllerNames.TryGetValue(DeviceKey, out name) ? name : DeviceKey;
 		}
 
 		private void DoubleClickCallback(ConfigsView View)
